Rows that are split comma by comma go wrong when a comma in a quoted field sits next to a quote. A row such as a,",",b throws instead of giving three values, and "a,b"",c",d comes back as three values instead of two, so later columns shift. A quoted field that is never closed disappears from the row without notice.

Such fields should be read as one value, with only a real closing quote ending them, and an unclosed last field should be kept. Doubled quotes inside these values should stay doubled, as today.

ParseSingle gets a row in parts cut at the commas and has to decide, for each part, whether a quoted piece starts, goes on or ends there. Everything depends on reading the quotes at the end of a part correctly. A quote inside a quoted field is written twice, so a trailing quote may close the field or may be half of an escaped pair. The present code makes that distinction only partly, and differently in its two branches.

The branch for an already opened piece makes no distinction at all: any part for which EndsWith(Quat) holds closes the piece. With "a,b"",c",d the first part opens a piece holding a. The next part, b"", ends in an escaped quote, yet it closes the piece, and the value becomes a,b" with half of the pair cut off. Then c" is added as a plain value, followed by d. The row yields three values where it describes two, and everything after the first column is shifted by one.

The branch for a part that both starts and ends with a quote does try to spot escaped quotes, but it only looks at runs of two and three. A part that is nothing but a single quote passes both the StartsWith and the EndsWith test with the same character. It does not end in two quotes, so it falls to the else side, where Substring(1, part.Length - 2) asks for a length of -1 and throws ArgumentOutOfRangeException. That is what a,",",b hits on its second part, and any quoted field that begins with a comma produces the same lone quote. Four quotes after some text also end in three, so that part is taken as finished although the run is two escaped pairs.

I want one rule for both branches: count the quotes at the end of the text, and treat the last one as closing only when the count is odd. For an opening part the first quote has to be cut off before counting, because otherwise the opening quote and the closing quote of an empty field look like an escaped pair. With that, "" leaves one quote and gives an empty value, a lone quote leaves nothing and opens a piece, and "a"" leaves two and opens a piece. The separate branch for a part that starts with a quote but does not end in one then has nothing left to do, since it is simply the case of zero trailing quotes.

Adding a special case for the lone quote would stop the exception but leave the early closing in the opened branch, and longer runs would still be misread. Rewriting the method as a character scanner would also work, but the split and rejoin structure is sound once the closing test is right, so I keep it. The counting goes into EndsWithClosingQuote, so that both branches cannot drift apart again.

The stricter rule has a consequence for malformed rows. Today "a,b"",c without a final quote still gives a,b" and c, because the piece closes early. Under the new rule it stays open to the end, and the loop has no step that stores an open piece, so the whole text would vanish. That already happens today to a row like x,"a,b, which gives only x. After the loop I therefore add whatever an open piece holds, so that row gives x and a,b.

For the two main examples, a,",",b now gives a, a single comma, and b: the lone quote opens an empty piece, and the next lone quote closes it after the comma is put back. The row "a,b"",c",d gives a,b"",c and d. The doubled quote stays doubled, because a complete part such as "a""b" already gives a""b here, and turning pairs into single quotes is a separate change in what callers receive. Parts that do not start with a quote, outside an open piece, are still added as they are.

Tests should pin those two rows, an empty quoted field between unquoted ones, a field that starts with an escaped quote followed by a comma, such as """,a",b giving "",a and b, and an unclosed last field. The summary on ParseSingle describes the old closing rule and likens it to Parser.ParseSingle, so it needs new wording. Whether that other method has the same weakness still has to be checked; I drop the comparison so the comment claims nothing about it.

@@ -69,8 +69,17 @@
         }
 
         /// <summary>
-        /// Parts between an opening quote and a part ending in a quote are rejoined with commas, as
-        /// in Parser.ParseSingle.
+        /// Tells whether the text ends in a quote that closes a piece. Quotes inside a piece are
+        /// doubled, so an even run at the end belongs to the value.
+        /// </summary>
+        private static bool EndsWithClosingQuote(string text) {
+            var quotes = text.Length - text.TrimEnd(Quat[0]).Length;
+            return quotes % 2 == 1;
+        }
+
+        /// <summary>
+        /// Parts between an opening quote and the part with the closing quote are rejoined with
+        /// commas. A piece that is still open at the end of the row is kept as the last value.
         /// </summary>
         private IList<string> ParseSingle(string s) {
             var values = new List<string>();
@@ -81,7 +90,7 @@
 
                 if (pieceOpened) {
                     
-                    if (part.EndsWith(Quat)) {
+                    if (EndsWithClosingQuote(part)) {
                         pieceBuilder = string.Concat(pieceBuilder, ",", part.Substring(0, part.Length - 1));
                         values.Add(pieceBuilder);
                         pieceBuilder = string.Empty;
@@ -93,30 +102,28 @@
                     continue;
                 }
 
-                if (part.StartsWith(Quat) && part.EndsWith(Quat)) {
-                    // A part like "a"" ends in an escaped quote, so it opens a piece; "" alone is
-                    // an empty value.
-                    if (part.EndsWith(Quat + Quat) && !part.EndsWith(Quat + Quat + Quat) && part != Quat + Quat) {
+                if (part.StartsWith(Quat)) {
+                    // The opening quote is cut off before the check, so "" is an empty value, while
+                    // a lone quote or a part like "a"" opens a piece.
+                    var content = part.Substring(1);
+                    if (EndsWithClosingQuote(content)) {
+                        values.Add(content.Substring(0, content.Length - 1));
+                    } else {
                         pieceOpened = true;
-                        pieceBuilder = part.Substring(1);
-                    } else {
-                        values.Add(part.Substring(1, part.Length - 2));
+                        pieceBuilder = content;
                     }
                     continue;
-                }
-
-                if (part.StartsWith(Quat) && !part.EndsWith(Quat)) {
-
-                    pieceOpened = true;
-                    pieceBuilder += part.Substring(1);
-                    continue;
-
                 }
 
                 
 
                 values.Add(part);
 
+            }
+
+            if (pieceOpened) {
+                // The row ended before a closing quote; the text read so far is still a value.
+                values.Add(pieceBuilder);
             }
 
             return values;
